Objects with a specific clip name don't follow the rules that default clips do. Leaving a trigger with a named clip works only for tk2d and breaks for Unity and SmoothMoves objects. With several animated children, the name is ignored by Play and reaches only the first child from a trigger. playOnce does not stop named trigger clips, and an exit-only named clip never records its permanent solve. Named clips should obey the same target, play-once and solve rules on all three systems. An exit clip should keep its own single play and follow the child picked on entry. Objects with nothing to animate should stay quiet.

The component has two ways of starting a clip, and they disagree. Play goes through the animation type, counts the targets, and chooses one, a random one, or all of them. The trigger handlers skip that whenever a specific clip name is set and talk to the first slot of an array directly. Every oddity I want to remove comes from that split, so the fix is to have one route and not to patch each handler.

The worst case is leaving a trigger. Both named branches in OnTriggerExit call sprites[0].Play, whatever the animation type is, and the comment beside them admits they are tk2d only. On a Unity or SmoothMoves object the sprites array probably still holds a single null slot, as the animations and bones arrays start out. Take a Unity object set to AnimateOnTriggerEnterExit with "open" and "close" as its two clips. Entering finds sprites[0] null, falls through to animations[0] and plays "open". Leaving calls Play("close") on the null sprite slot and throws, so the solve that follows is never reached either.

The second gap is several targets. Inside Play, specificAnimation1 is consulted only when the array length is 1. With three tk2d children, random off and "wave" as the name, Play starts the default clip on all three and silently drops "wave". Entering the trigger on the same object starts "wave" on the first child only. Neither matches what someone filling in that field would expect. Under the new rule both cases start "wave" on children 0, 1 and 2, and with random on, on one picked child.

The third gap is playOnce. Play checks playEnabled and clears it, but the named calls in the handlers never look at it, so a named clip on a play-once pad replays on every entry that gets past the IsPlaying check. Sending the enter handler through Play closes that without any further flag, because Play can itself read specificAnimation1.

The exit clip needs more care. If specificAnimation2 shared playEnabled, a play-once door would open on entry, use up the flag, and never close. That makes the second name useless together with playOnce. So the exit clip gets its own flag, exitClipEnabled: "open" plays once and "close" plays once. When specificAnimation2 is empty, leaving still calls Play, so a play-once object that already played on entry stays still on exit, which is what default clips do now.

Random choice raises a related question. If entering picks child 2 and plays "open", a fresh pick on leaving could send "close" to child 0. Today both named tk2d clips go to slot 0, so they at least agree. I therefore keep the index of the last random pick and let the exit clip reuse it. If nothing has been picked yet, for example because the entry was skipped while something was playing, the exit clip makes its own pick and remembers it.

For the shared route I want three small pieces. TargetCount gives the length of the array in use, PlayClip decides which indices play, and PlayTarget starts one index on the right system. Then single, random and all is written once and not three times, and the only code in that route that knows the three component types is a pair of short branches. I considered giving OnTriggerExit the same null-slot ladder that OnTriggerEnter has. That would cure the exception, but it would still hit only the first child and still ignore playOnce.

A common wrapper class around the three component types is another option. It would mean changing how the arrays are filled and how everything else reads them, for no extra behaviour here. The arrays can stay as they are, and indexing into them by type is enough.

Solve needs one correction. The exit-only named branch plays its clip and does not call Solve, while the other exit branches and both enter branches do. An object marked permanentSolve is therefore never recorded in that single combination. With the exit handler reduced to choosing between the exit clip and Play, one Solve call after both covers every case. The save key and its value are not touched. A scene using that combination will start hiding the object on later loads, which is what the setting asks for.

The castle effects are tied to the default-clip branch on entry. Merging the two branches would make them fire for named clips as well, which nobody is asking for, so I keep the condition explicit: CastleFX runs only when castleCrasher is set and specificAnimation1 is empty. The order of effects, clip and solve is the same as in that branch now.

Then there are empty targets. The enter handler already tolerates a SmoothMoves object with no bones, through its Length check, and also skips a null first slot. Play does not: with an empty array it takes the several-targets path, and with random on it indexes slot 0 of nothing. If the named clip went through Play unprotected, the SmoothMoves case would get worse. So PlayClip returns when the count is 0 and PlayTarget skips a slot whose component is gone. As a consequence, a default clip on such an object also does nothing where it can throw at present.

I leave the comparison with string.Empty as it is. Treating a null name as empty as well would be tempting for components created in code, but it would change which clip such an object plays, and that is a separate decision. One of the Tk2d tests adds this component from code and sets AnimateOnTriggerEnter, so the public fields, the enum and the parameterless Play all have to stay exactly as they are named. They do.

The visible risk is in scenes that already set a name on an object with several children. Those children play their default clips from Play today and will now be asked for the named one. A child that lacks that clip will probably just not animate, so such objects are worth checking in the editor. Objects with a single target, tk2d and no playOnce keep their present clips on entry and exit.

Tests should pin the differences between the old paths. A Unity object with two names should play the second on exit without throwing. Three children with random off should all receive the name, both from Play and from the trigger. With playOnce, a second entry and a second exit should start nothing, while the first exit after the first entry still plays. With random on, the child that receives the exit clip should be the one that received the enter clip. An exit-only object with a name and permanentSolve should be marked solved after one exit. The comments that describe named clips as tk2d only, or as bypassing playEnabled, have to go along with the behaviour they describe.

@@ -3,9 +3,10 @@
  * random intervals, or when a Player-tagged collider enters or exits the trigger. Awake collects
  * the targets: the component on this object, or else all of those in its children. If
  * permanentSolve is set and the save already marks it solved, the object is hidden instead. Play
- * drives either one target (with specificAnimation1 if set), one random target, or all of them,
- * and playOnce blocks later Play calls. Trigger handlers record the solve in GameStats so later
- * loads hide the object.
+ * drives either a single target, one random target, or all of them, with specificAnimation1 if it
+ * is set and the default clip if not. specificAnimation2 is the clip for leaving an enter-exit
+ * trigger and picks its targets the same way. playOnce allows one Play call and one exit clip.
+ * Trigger handlers record the solve in GameStats so later loads hide the object.
  */
 using UnityEngine;
 
@@ -35,7 +36,14 @@
 	
 	public bool playOnce;
 	public bool permanentSolve;
+	/// <summary>
+	/// The clip Play starts on its targets. If empty, they play their default clip.
+	/// </summary>
 	public string specificAnimation1;
+	/// <summary>
+	/// The clip for leaving the trigger under AnimateOnTriggerEnterExit. If empty, leaving calls
+	/// Play instead.
+	/// </summary>
 	public string specificAnimation2;
 	
 	public float animationMultiplier = 1;
@@ -49,6 +57,8 @@
 	private SmoothMoves.BoneAnimation[] bones = new SmoothMoves.BoneAnimation[1];
 	
 	private bool playEnabled = true;
+	private bool exitClipEnabled = true; // Same as playEnabled, but for specificAnimation2.
+	private int pickedTarget = -1; // Index of the last random pick, -1 before the first one.
 	public bool random = true;
 	
 	public bool castleCrasher; // Are these the castles crashing into each other.
@@ -128,61 +138,23 @@
 	
 	public void Play(){
 		if(playEnabled){
-			if(IsTk2D()){
-				// specificAnimation1 is used only with a single target. With several, Random.Range
-				// picks one index below Length, or all of them play their default clip.
-				if(sprites.Length == 1){
-					if(specificAnimation1 == string.Empty){
-						sprites[0].Play();
-					}else{
-						sprites[0].Play(specificAnimation1);
-					}
-				}else{
-					if(random){
-						sprites[Random.Range(0, sprites.Length)].Play();
-					}else{
-						for(int i = 0; i < sprites.Length; i++){
-							sprites[i].Play();
-						}	
-					}
-				}
-			}else if(IsUnity()){
-				if(animations.Length == 1){
-					if(specificAnimation1 == string.Empty){
-						animations[0].Play();
-					}else{
-						animations[0].Play(specificAnimation1);
-					}
-				}else{
-					if(random){
-						animations[Random.Range(0, animations.Length)].Play();
-					}else{
-						for(int i = 0; i < animations.Length; i++){
-							animations[i].Play();
-						}
-					}
-				}
-			}else if(IsSM()){
-				if(bones.Length == 1){
-					if(specificAnimation1 == string.Empty){
-						bones[0].Play();
-					}else{
-						bones[0].Play(specificAnimation1);
-					}
-				}else{
-					if(random){
-						bones[Random.Range(0, bones.Length)].Play();
-					}else{
-						for(int i = 0; i < bones.Length; i++){
-							bones[i].Play();
-						}
-					}
-				}	
-			}
-			// Only Play checks playEnabled. The specific-animation calls in the trigger handlers
-			// bypass it.
+			PlayClip(specificAnimation1, false);
+			// The exit clip has its own flag, so playing here does not use it up.
 			if(playOnce){
 				playEnabled = false;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Plays specificAnimation2. With playOnce it plays a single time, even if Play has already
+	/// used up its own turn, so an object that opens once can also close once.
+	/// </summary>
+	private void PlayExitClip(){
+		if(exitClipEnabled){
+			PlayClip(specificAnimation2, true);
+			if(playOnce){
+				exitClipEnabled = false;
 			}
 		}
 	}
@@ -193,24 +165,13 @@
 				// IsPlaying is always false for SmoothMoves, so entering the trigger replays those
 				// each time.
 				if(!IsPlaying()){
-					if(specificAnimation1 != string.Empty){
-						// The first non-null slot decides which system plays the specific clip.
-						if(sprites[0] != null){
-							sprites[0].Play(specificAnimation1);
-						}else if(animations[0] != null){
-							animations[0].Play(specificAnimation1);
-						}else if(bones.Length > 0 && bones[0] != null){
-							bones[0].Play(specificAnimation1);
-						}
-						Solve ();
-					}else{
-						// CastleFX clears castleCrasher, so the crash effects happen only once.
-						if(castleCrasher){
-							CastleFX ();
-						}
-						Play ();
-						Solve ();
+					// CastleFX clears castleCrasher, so the crash effects happen only once. They
+					// belong to the default clip and are left out when a specific clip is set.
+					if(castleCrasher && specificAnimation1 == string.Empty){
+						CastleFX ();
 					}
+					Play ();
+					Solve ();
 				}
 			}
 		}	
@@ -219,17 +180,14 @@
 	public void OnTriggerExit(Collider other){
 		if(other.tag == ("Player")){
 			if(playCondition == PlayConditions.AnimateOnTriggerExit || playCondition == PlayConditions.AnimateOnTriggerEnterExit){
-				// The exit branches call sprites[0] directly, so they use tk2d only. The exit-only
-				// specific clip does not record a solve.
-				if(playCondition == PlayConditions.AnimateOnTriggerExit && specificAnimation1 != string.Empty){
-					sprites[0].Play(specificAnimation1);
-				}else if(playCondition == PlayConditions.AnimateOnTriggerEnterExit && specificAnimation2 != string.Empty){
-					sprites[0].Play(specificAnimation2);
-					Solve ();
+				// Only an enter-exit trigger has a separate exit clip. Otherwise Play starts
+				// specificAnimation1, or the default clip if that is empty.
+				if(playCondition == PlayConditions.AnimateOnTriggerEnterExit && specificAnimation2 != string.Empty){
+					PlayExitClip ();
 				}else{
 					Play ();
-					Solve ();
-				}
+				}
+				Solve ();
 			}
 		}
 	}
@@ -240,6 +198,31 @@
 	private void Solve(){
 		if(permanentSolve){
 			GameStats.stats.save.SetSolve(saveName, true);
+		}
+	}
+	
+	/// <summary>
+	/// Starts the clip on the single target, on one random target, or on all of them. An empty
+	/// clip name means the default clip. With repeatPick the last random target is used again, so
+	/// an exit clip lands on the same child as the enter clip before it.
+	/// </summary>
+	private void PlayClip(string clip, bool repeatPick){
+		int count = TargetCount();
+		if(count == 0){
+			return;
+		}
+		
+		if(count == 1){
+			PlayTarget(0, clip);
+		}else if(random){
+			if(!repeatPick || pickedTarget < 0){
+				pickedTarget = Random.Range(0, count);
+			}
+			PlayTarget(pickedTarget, clip);
+		}else{
+			for(int i = 0; i < count; i++){
+				PlayTarget(i, clip);
+			}
 		}
 	}
 	
@@ -271,6 +254,20 @@
 		}
 	}
 	
+	/// <summary>
+	/// Number of slots in the array that belongs to animationType.
+	/// </summary>
+	private int TargetCount(){
+		if(IsTk2D()){
+			return sprites.Length;
+		}else if(IsUnity()){
+			return animations.Length;
+		}else if(IsSM()){
+			return bones.Length;
+		}
+		return 0;
+	}
+	
 	private bool IsTk2D(){
 		if(animationType == AnimationTypes.tk2d){
 			return true;
@@ -292,6 +289,42 @@
 			return true;
 		}else{
 			return false;
+		}
+	}
+	
+	/// <summary>
+	/// Starts the clip on one target of the current animationType, or its default clip if the name
+	/// is empty. A target that no longer exists is skipped.
+	/// </summary>
+	private void PlayTarget(int index, string clip){
+		bool useDefault = clip == string.Empty;
+		if(IsTk2D()){
+			if(sprites[index] == null){
+				return;
+			}
+			if(useDefault){
+				sprites[index].Play();
+			}else{
+				sprites[index].Play(clip);
+			}
+		}else if(IsUnity()){
+			if(animations[index] == null){
+				return;
+			}
+			if(useDefault){
+				animations[index].Play();
+			}else{
+				animations[index].Play(clip);
+			}
+		}else if(IsSM()){
+			if(bones[index] == null){
+				return;
+			}
+			if(useDefault){
+				bones[index].Play();
+			}else{
+				bones[index].Play(clip);
+			}
 		}
 	}
 
